The offline signing key and its public half can only be kept as two separate PEM files. If someone joins them into one, both the private and the public import reject it, because the text holds more than one key. Passing a public-only PEM as the private key loads without complaint and only breaks once something is signed.

We want the pair to be writable to a single file, and either import to accept that file and take the right key. A private import should fail at load, with a clear message, when there is no usable private key, when there are several, or when the public key beside it belongs to another pair. Several public keys in a public import should also get a clear message. Existing single-key PEMs must keep loading.

The two import methods do almost the same thing today. Each takes a string, treats it as PEM if LooksLikePem says so, otherwise reads the file at that path, and hands the whole text to RSA.ImportFromPem. That is fine as long as the text contains exactly one key. ExportPemPair fits that assumption, since it writes the private half to one path and the public half to another.

The trouble starts when the two halves travel together. ImportFromPem is documented to throw ArgumentException when it finds more than one key with a label it recognises. It has no way of knowing that one caller wants the private key and the other the public one. The methods here do know, because their names say so, but they do not use that knowledge. So the choice of block belongs in this class, ahead of the library call.

There is a related gap in the private import. ImportFromPem is just as happy with a public key as with a private one, so ImportPrivatePem given a public-only PEM returns an RSA object that passes the KeySize test if it is large enough. The mistake only surfaces when something tries to sign with it, far from the wrong file name that caused it. Once I pick blocks by label, I know at load time that no private block exists and can say so.

Take a text with an RSA PRIVATE KEY block followed by a PUBLIC KEY block from the same 3072-bit pair. Under the present lines both imports pass all of it to ImportFromPem and both get an ArgumentException. Under the new lines ReadPemBlocks returns two blocks. ImportPrivatePem finds one private block, loads it, sees KeySize 3072, finds that the public block matches and returns the key. ImportPublicPem finds one public block and loads just that one.

Now take a text with only a PUBLIC KEY block of 3072 bits, given to ImportPrivatePem. Today it comes back as a key that cannot sign. With the change the private block count is 0, so the caller gets an ArgumentException saying that the PEM holds no unencrypted private key. I use the word unencrypted on purpose, because a block labelled ENCRYPTED PRIVATE KEY does not match either private label and ends in the same place. Without a password the library refuses such a block as well, also with an ArgumentException.

I consider catching the library's ArgumentException and retrying with a part of the text, but that makes the normal path for a joined file depend on a failure, and it does nothing for the public-only case, which raises no exception at all. Adding separate import methods for joined files is the other option. It forces every caller to know in advance which kind of file it has, while the present methods already accept either text or a path and sort that out themselves. Extending them keeps that convenience.

For finding the blocks I write a small scanner rather than lean on the newer PEM helper types. It looks for the BEGIN marker, reads the label up to the closing dashes, and then wants the END marker with the same label. If the end is missing, it moves just past that BEGIN marker and goes on, so a truncated first block does not hide a sound one behind it. Each pass moves the position forward, so the loop ends. The scanner only slices text; decoding stays with ImportFromPem, which also still judges whether the base64 and the key structure are sound.

The public import needs care, because existing callers must see no difference. I know that the public key ring calls ImportPublicPem with a built-in PEM and with an extra value, which is probably configured. A single public block is cut out and imported, which yields the same key. When no public block is found, the whole text goes to ImportFromPem exactly as now. That keeps a lone private PEM working there, since a private key carries its public half, and leaves the library's own error for text with no key in it.

More than one public block in a public import stays an error. Taking the first would be a guess, and a wrong guess would show up later as signatures that do not verify. The exception type remains ArgumentException, as the library throws for that input, but the message now says what is wrong. The same goes for several private blocks in the private import.

A joined file brings one new way to go wrong: somebody pastes halves of two different pairs together. Each import would then succeed alone, and what the private key signs would never verify against the public key from the same file. So when public blocks sit beside the private one, at least one of them has to have the same modulus and exponent. I ask for one match instead of all, because a signing file that also keeps an older public key is reasonable. A private PEM with no public block skips the comparison, so today's private files load as before. A mismatch raises CryptographicException, the type the neighbouring size check uses.

The size check itself keeps its condition and its text, and it still runs straight after the import. The comparison comes after it, so a short private key in a joined file is reported as short first, which is the more useful message.

On the writing side, a new method puts both halves in one file. The PEM strings that the library exports do not end in a newline, so simply concatenating them would put the END line of the first and the BEGIN line of the second on one line. I add a newline after each. ExportPemPair keeps its two paths and its file contents; creating the parent directory moves into a shared helper, because a third copy of that nested expression would be hard to read.

The tests should start with a round trip: write a joined file, load it through both imports, sign with one key and verify with the other. Then the order of the blocks should be swapped, with the same result expected, and the joined text should be passed directly instead of a path. Separate files from ExportPemPair should go through both imports to pin the present behaviour, along with a lone private PEM given to the public import.

The failure cases deserve one test each: a public-only PEM, two private blocks, and a private key beside another pair's public key for the private import, and two public blocks for the public import. I would check the exception type in all of them, and that the private import succeeds when a foreign public key sits next to the matching one. A block with its END line cut off, followed by a complete one, covers the scanner's recovery.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -5,6 +6,13 @@
 
 public static class OfflineCrypto
 {
+    private const string PemBegin = "-----BEGIN ";
+    private const string PemEnd = "-----END ";
+    private const string PemDashes = "-----";
+
+    private static readonly string[] PrivatePemLabels = { "RSA PRIVATE KEY", "PRIVATE KEY" };
+    private static readonly string[] PublicPemLabels = { "PUBLIC KEY", "RSA PUBLIC KEY" };
+
     /// <summary>Generate RSA-3072+ keypair for offline code signing.</summary>
     public static RSA CreateKeyPair(int bits = 3072)
     {
@@ -20,27 +28,61 @@
 
     public static void ExportPemPair(RSA rsa, string privatePemPath, string publicPemPath)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(privatePemPath))!);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(publicPemPath))!);
+        CreateParentDirectory(privatePemPath);
+        CreateParentDirectory(publicPemPath);
         File.WriteAllText(privatePemPath, rsa.ExportRSAPrivateKeyPem());
         File.WriteAllText(publicPemPath, rsa.ExportSubjectPublicKeyInfoPem());
     }
 
+    /// <summary>
+    /// Write both halves of a keypair to one PEM file. ImportPrivatePem and ImportPublicPem
+    /// each pick their own half from it. The file contains the private key.
+    /// </summary>
+    public static void ExportPemBundle(RSA rsa, string bundlePemPath)
+    {
+        CreateParentDirectory(bundlePemPath);
+        // The exported PEM strings have no trailing newline; keep the markers on separate lines.
+        File.WriteAllText(
+            bundlePemPath,
+            rsa.ExportRSAPrivateKeyPem() + "\n" + rsa.ExportSubjectPublicKeyInfoPem() + "\n");
+    }
+
+    /// <summary>
+    /// Load the private key from PEM text or a PEM file. Public keys may sit beside it,
+    /// as long as one of them belongs to the private key.
+    /// </summary>
     public static RSA ImportPrivatePem(string pemOrPath)
     {
-        var pem = LooksLikePem(pemOrPath) ? pemOrPath : File.ReadAllText(pemOrPath);
+        var blocks = ReadPemBlocks(ReadPemText(pemOrPath));
+        var privateBlocks = WithLabel(blocks, PrivatePemLabels);
+        if (privateBlocks.Count == 0)
+            throw new ArgumentException("Offline key PEM holds no unencrypted private key.", nameof(pemOrPath));
+        if (privateBlocks.Count > 1)
+            throw new ArgumentException("Offline key PEM holds more than one private key.", nameof(pemOrPath));
+
         var rsa = RSA.Create();
-        rsa.ImportFromPem(pem.AsSpan());
+        rsa.ImportFromPem(privateBlocks[0].Text.AsSpan());
         if (rsa.KeySize < 3072)
             throw new CryptographicException($"Offline private key is RSA-{rsa.KeySize}; require >= 3072.");
+
+        var publicBlocks = WithLabel(blocks, PublicPemLabels);
+        if (publicBlocks.Count > 0 && !AnyBelongsTo(publicBlocks, rsa))
+            throw new CryptographicException("Offline key PEM holds a public key from a different keypair.");
         return rsa;
     }
 
+    /// <summary>Load the public key from PEM text or a PEM file, which may also hold the private key.</summary>
     public static RSA ImportPublicPem(string pemOrPath)
     {
-        var pem = LooksLikePem(pemOrPath) ? pemOrPath : File.ReadAllText(pemOrPath);
+        var pem = ReadPemText(pemOrPath);
+        var publicBlocks = WithLabel(ReadPemBlocks(pem), PublicPemLabels);
+        if (publicBlocks.Count > 1)
+            throw new ArgumentException("Offline key PEM holds more than one public key.", nameof(pemOrPath));
+
+        // Without a public block the whole text goes in: a lone private key carries its public half.
+        var keyPem = publicBlocks.Count == 1 ? publicBlocks[0].Text : pem;
         var rsa = RSA.Create();
-        rsa.ImportFromPem(pem.AsSpan());
+        rsa.ImportFromPem(keyPem.AsSpan());
         return rsa;
     }
 
@@ -158,6 +200,58 @@
     public static string NewOfflineActivationId() =>
         "OFF-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
 
+    private static void CreateParentDirectory(string path) =>
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+
+    private static string ReadPemText(string pemOrPath) =>
+        LooksLikePem(pemOrPath) ? pemOrPath : File.ReadAllText(pemOrPath);
+
+    /// <summary>Split PEM text into its complete blocks; text around them is ignored.</summary>
+    private static List<PemBlock> ReadPemBlocks(string pem)
+    {
+        var blocks = new List<PemBlock>();
+        var pos = 0;
+        while (true)
+        {
+            var begin = pem.IndexOf(PemBegin, pos, StringComparison.Ordinal);
+            if (begin < 0) return blocks;
+            var labelStart = begin + PemBegin.Length;
+            var labelEnd = pem.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0) return blocks;
+
+            var label = pem.Substring(labelStart, labelEnd - labelStart);
+            var footer = PemEnd + label + PemDashes;
+            var end = pem.IndexOf(footer, labelEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // Truncated block: a complete one may still follow.
+                pos = labelStart;
+                continue;
+            }
+
+            pos = end + footer.Length;
+            blocks.Add(new PemBlock(label, pem.Substring(begin, pos - begin)));
+        }
+    }
+
+    private static List<PemBlock> WithLabel(List<PemBlock> blocks, string[] labels) =>
+        blocks.Where(b => labels.Contains(b.Label)).ToList();
+
+    private static bool AnyBelongsTo(List<PemBlock> publicBlocks, RSA privateKey)
+    {
+        var wanted = privateKey.ExportParameters(false);
+        foreach (var block in publicBlocks)
+        {
+            using var candidate = RSA.Create();
+            candidate.ImportFromPem(block.Text.AsSpan());
+            var found = candidate.ExportParameters(false);
+            if (found.Modulus!.SequenceEqual(wanted.Modulus!) &&
+                found.Exponent!.SequenceEqual(wanted.Exponent!))
+                return true;
+        }
+        return false;
+    }
+
     private static bool LooksLikePem(string s) =>
         s.Contains("BEGIN ", StringComparison.Ordinal) && s.Contains("KEY", StringComparison.Ordinal);
 
@@ -166,6 +260,18 @@
         Ok = false,
         Reason = reason
     };
+
+    private sealed class PemBlock
+    {
+        public PemBlock(string label, string text)
+        {
+            Label = label;
+            Text = text;
+        }
+
+        public string Label { get; }
+        public string Text { get; }
+    }
 }
 
 public sealed class PavlicVerifyResult
